LastUpdateTime on an upload record goes stale unless whoever changes the record also remembers to set it. Changing the recipient, the upload status or the validation settings leaves the old time in place, so the record can claim to be older than its contents.

Callers should be able to group several assignments into one update with a time they supply. Closing the update should set LastUpdateTime to that time only if another value really changed, and report whether one did. Opening a second update inside the first, or closing one that is not open, should be an error. Code that does not use this must behave as before.

The seven setters other than the one for LastUpdateTime each do a single thing: they store the value in the matching entry of Attributes. None of them touches the update time. The comment on LastUpdateTime says so plainly: the other setters do not refresh it, and it changes only when it is assigned directly. The time is therefore only as good as the memory of each caller.

Take a record whose ValidationRecipient is "Finance" and whose LastUpdateTime is 1 March 2024, 10:00. A caller sets ValidationRecipient to "Treasury" on 5 March at 09:30. Under the present lines the recipient becomes "Treasury" and LastUpdateTime still says 1 March, 10:00. Nothing in the entity signals the mismatch. Anything that reads the time to judge whether the record is current then probably reaches the wrong conclusion.

The obvious remedy is to let every setter write the current time as a side effect, but that breaks an existing caller. AuditUploadedDataObject has a CopyBack method that assigns AssessmentOBID, then LastUpdateTime, and after that the remaining six properties. With a refresh built into every setter, the six later assignments would overwrite the time that CopyBack has just restored. So the refresh has to be something a caller asks for, and plain assignments must keep their present effect.

I therefore want an explicit update with a beginning and an end. BeginStampedUpdate takes the time and marks the update as open. While it is open, the setters note whether any of them changes a value. EndStampedUpdate closes the update, assigns the supplied time to LastUpdateTime if something changed, and returns whether it did. The return value is useful on its own, because a caller can use it to decide whether the record needs saving.

The time comes from the caller rather than from DateTime.Now inside the entity. I do not know from these lines whether the stored times are local or universal, and choosing one here could mix the two in saved records. A supplied time also lets a caller give several records in one operation the same time. It makes the behaviour simple to test as well, since no clock is involved.

Writing the time at the end, rather than at the first change, matters for CopyBack. Suppose a caller opens an update for 5 March, 09:30, and runs CopyBack from a data object that holds "Treasury" and the old time of 1 March. CopyBack writes 1 March into LastUpdateTime partway through. EndStampedUpdate then writes 5 March, 09:30 over it and returns true. If the time were written at the first change, a later assignment to LastUpdateTime could put the stale value back.

If the same CopyBack brings only values that equal the stored ones, EndStampedUpdate returns false and does not touch LastUpdateTime. The time that CopyBack assigned then stands, exactly as it does without an update. That is why an assignment to LastUpdateTime does not itself count as a change: the time describes the other values, and a new time alone is no reason to replace it with yet another one.

Another way is to take a snapshot of the seven values when the update opens and compare it when the update closes. That would leave the setters alone, but it needs a separate list of attributes that must be kept in step with the properties. It would also count values written into the attribute collection by other means, such as a reload by the persistence layer, as if a caller had changed them. I prefer to record changes where callers make them, which is in the setters.

The seven setters share one private method, SetAndTrack, so the comparison is written once. Outside an update it stores the value and returns, without reading the old one, so ordinary assignments do what they do today. Inside an update it reads the old value first, stores the new one in every case, and then compares the two. The flag is set only after the store succeeds, so an assignment that throws does not count as a change. The setters pass the constants of the nested Attribute class as keys, and those hold the same names as the literals they replace.

The comparison uses object.Equals, which copes with an attribute that has no value yet. Going from null to a Guid counts as a change, and so does null to Guid.Empty, because the stored content really differs. Assigning null to a ValidationRecipient that is already null does not count. For Guid and the enums the comparison is by value. For Currency it depends on how that type defines equality, which still has to be checked. If it compares by reference, the worst case for a new but equal amount is a time that is written unnecessarily.

The flag records that a setter changed something, not that the final state differs from the first. Setting the recipient from "Finance" to "Treasury" and back to "Finance" within one update therefore still counts as a change. I accept this, because the record was written to in between and the rule stays easy to state. Detecting a net change would need the snapshot that I have just rejected.

Misuse should fail loudly. If a second BeginStampedUpdate silently replaced the first, the outer caller would lose its time and its record of changes, so it throws InvalidOperationException instead. EndStampedUpdate without an open update throws the same type. A caller whose assignments may fail can put EndStampedUpdate in a finally block. The values stored before the failure are then covered by the new time, which is accurate, since they have changed.

The class is marked Serializable, so new fields would normally become part of its serialized form. An open update is a matter for the code that holds the object at that moment, not part of the record. I mark the three new fields NonSerialized, which keeps them out of serialized data and leaves a deserialized record with no update open. They are also not registered as attributes, so nothing new should reach the database. The comments that describe the setters and LastUpdateTime have to follow the new behaviour as well.

Tests should pin down the example above: with an update open for 5 March, changing the recipient gives true and the new time, while reassigning "Finance" gives false and leaves 1 March. Each of the seven properties deserves its own case, since a setter that bypasses SetAndTrack would otherwise go unnoticed. A CopyBack inside an update should end with the supplied time when a value differs, and a CopyBack outside one should keep the data object's time. Two further cases should cover the exceptions for opening twice and for closing when nothing is open.

@@ -2,7 +2,9 @@
  * Defines a persisted entity with no declared associations. It keeps two identifiers, an update
  * time, an upload status, an initial value and validation settings in the base Attributes
  * collection. The constructor registers the attributes before building the IsNull helper, and each
- * property reads or writes one attribute by a literal key equal to its constant.
+ * property getter reads one attribute by a literal key equal to its constant. Every setter except
+ * the one of LastUpdateTime stores its value through SetAndTrack, so that a stamped update can set
+ * LastUpdateTime when one of the other values has changed.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -14,6 +16,15 @@
 	public class AuditUploaded : DocumentEntity
 	{				
 		private AuditUploadedIsNull m_IsNull;
+
+		// State of a stamped update. It belongs to the code holding the object, not to the record,
+		// so it is kept out of the serialized form.
+		[NonSerialized()]
+		private bool m_StampedUpdateOpen;
+		[NonSerialized()]
+		private bool m_StampedUpdateChanged;
+		[NonSerialized()]
+		private System.DateTime m_StampedUpdateTime;
 		
 		public AuditUploadedIsNull IsNull 
 		{ 
@@ -47,6 +58,67 @@
 			m_IsNull = new AuditUploadedIsNull(base.Attributes);
 		}
 
+		/// <summary>
+		/// Opens an update of this record. Assignments made until EndStampedUpdate are treated as
+		/// one change that happened at updateTime. Updates cannot be nested.
+		/// </summary>
+		public void BeginStampedUpdate(System.DateTime updateTime)
+		{
+			if (m_StampedUpdateOpen)
+			{
+				throw new InvalidOperationException("A stamped update is already open for this record.");
+			}
+
+			m_StampedUpdateOpen = true;
+			m_StampedUpdateChanged = false;
+			m_StampedUpdateTime = updateTime;
+		}
+
+		/// <summary>
+		/// Closes the open update and returns whether any property other than LastUpdateTime was
+		/// given a different value. If so, LastUpdateTime is set to the time of the update, even
+		/// when it was assigned while the update was open.
+		/// </summary>
+		public bool EndStampedUpdate()
+		{
+			if (!m_StampedUpdateOpen)
+			{
+				throw new InvalidOperationException("No stamped update is open for this record.");
+			}
+
+			bool changed = m_StampedUpdateChanged;
+			m_StampedUpdateOpen = false;
+			m_StampedUpdateChanged = false;
+
+			if (changed)
+			{
+				LastUpdateTime = m_StampedUpdateTime;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the value in every case. While a stamped update is open it also notes whether the
+		/// value differs from the one stored before.
+		/// </summary>
+		private void SetAndTrack(string attributeName, object value)
+		{
+			if (!m_StampedUpdateOpen)
+			{
+				Attributes[attributeName].Value = value;
+				return;
+			}
+
+			object previous = Attributes[attributeName].Value;
+			Attributes[attributeName].Value = value;
+
+			// Reached only if the assignment succeeded.
+			if (!object.Equals(previous, value))
+			{
+				m_StampedUpdateChanged = true;
+			}
+		}
+
 		public static class Attribute
 		{
 			public const string AssessmentOBID = "AssessmentOBID";
@@ -72,13 +144,15 @@
 			}
 			set
 			{
-				Attributes["AssessmentOBID"].Value = value;
-			}
-		}
-
-		/// <summary>
-		/// The other properties' setters do not refresh LastUpdateTime; it changes only when it is
-		/// assigned directly.
+				SetAndTrack(Attribute.AssessmentOBID, value);
+			}
+		}
+
+		/// <summary>
+		/// Outside a stamped update the other properties' setters do not refresh LastUpdateTime; it
+		/// changes only when it is assigned directly. EndStampedUpdate sets it to the time of the
+		/// update if another property has changed. Assigning LastUpdateTime does not itself count
+		/// as a change.
 		/// </summary>
 		public System.DateTime LastUpdateTime
 		{
@@ -100,7 +174,7 @@
 			}
 			set
 			{
-				Attributes["RecipientCompany"].Value = value;
+				SetAndTrack(Attribute.RecipientCompany, value);
 			}
 		}
 
@@ -112,7 +186,7 @@
 			}
 			set
 			{
-				Attributes["UploadStatus"].Value = value;
+				SetAndTrack(Attribute.UploadStatus, value);
 			}
 		}
 
@@ -124,7 +198,7 @@
 			}
 			set
 			{
-				Attributes["InitialAssessmentValue"].Value = value;
+				SetAndTrack(Attribute.InitialAssessmentValue, value);
 			}
 		}
 
@@ -136,7 +210,7 @@
 			}
 			set
 			{
-				Attributes["ValidationMode"].Value = value;
+				SetAndTrack(Attribute.ValidationMode, value);
 			}
 		}
 
@@ -148,7 +222,7 @@
 			}
 			set
 			{
-				Attributes["ValidationCopyMode"].Value = value;
+				SetAndTrack(Attribute.ValidationCopyMode, value);
 			}
 		}
 
@@ -160,7 +234,7 @@
 			}
 			set
 			{
-				Attributes["ValidationRecipient"].Value = value;
+				SetAndTrack(Attribute.ValidationRecipient, value);
 			}
 		}
 	}
